The registry checks in the command tests compare only the printed value of AudioFix, never the registry type it is stored under. A CreateRegistry that wrote DWORD 4294967295 as the string "-1", or DWORD 7 as the string "7", would still pass. If nothing is written at all, the theory fails with a NullReferenceException instead of a clear assertion. The tests should prove that each kind is stored with the matching registry type, both in the direct theory and in the full install run. They should also fail cleanly when the value is missing.

The theory CreateRegistrySetsEachKindAndRollbackRemovesIt builds a CreateRegistry command from a small Patch element, executes it, and reads AudioFix back through RegistryAccessor<object>.GetRegistryValue. It then turns the result into a string. A byte[] becomes dashed hex, a string[] is joined with '|', and anything else goes through ToString. That string is compared with the expected column. The install test InstallThenUninstallPutsEverythingBack does the same kind of check more loosely, with Assert.Equal(7, SettingsValue()) on the boxed object.

The weakness is that the string comparison erases the registry type. Take the DWORD row, which has value "4294967295" and expected "-1". Today it passes when the stored value is the int -1, which is what the doc comment promises. It would also pass if the command stored the string "-1" with REG_SZ, because "-1".ToString() is "-1". STRING and DWORD outputs for digit-only values cannot be told apart. The doc comment says the value attribute "is converted per kind", and the test's name says it "sets each kind". Neither claim is checked for the type half. This is a gap in the test's own logic, not in the product code. A CreateRegistry that picked the wrong RegistryValueKind would corrupt settings the dictation module reads, and the suite would stay green.

There is a second, smaller flaw in the same block. If Execute returns true but nothing reaches the registry, set is null. The ternary then falls through to set.ToString(), and the test dies with a NullReferenceException. A test should fail on an assertion that names the problem, so an explicit Assert.NotNull(set) belongs before the formatting.

I considered reading the kind through RegistryAccessor as well. That would mean guessing at an API I only see used for values. The file already opens the settings key directly with Registry.LocalMachine.OpenSubKey in SettingsValue. A sibling helper that opens the same key and asks RegistryKey.GetValueKind("AudioFix") stays in the file's style and uses only Microsoft.Win32, which is already imported. GetValueKind throws when the value does not exist, so the helper mirrors SettingsValue. It returns null when the key is missing or GetValue gives null, and the kind otherwise, as a RegistryValueKind?. That keeps the "null means removed" convention that the SettingsValue doc comment sets out.

I also considered another approach: tightening the formatting expression, so that an int prints with a type prefix for example. It would change the meaning of the expected column and make the rows harder to read. A separate column with the expected RegistryValueKind is clearer. xUnit accepts enum constants in InlineData, so each row can name its type directly. DWORD maps to RegistryValueKind.DWord, STRING to String, MULTISTRING to MultiString and BINARY to Binary. The UNKNOWN row never reaches the check, because Build returns null and the test returns early. It gets RegistryValueKind.Unknown only to fill the column.

With the column in place, two more rows become worth having, because the type check gives them teeth. The first is DWORD "7" expecting "7". The install test already shows that value="7" with kind="DWORD" yields 7, so this row is grounded. It covers a value inside the int range, where the wrong-type mistake would be easiest to miss. The second is STRING "on" expecting "on". FailingCommandRollsBackEverything uses that exact pair and relies on it executing successfully before the later Replace fails. These rows add cases without inventing behaviour the file does not already depend on.

Here are the two example inputs, under the present lines and under the new ones. For kind DWORD and value 4294967295, the present test reads an object and prints "-1". It passes whether the stored object is the int -1 or the string "-1". Under the new lines the same printout is required, and SettingsKind() must also return RegistryValueKind.DWord. A REG_SZ "-1" now fails with a clear mismatch between DWord and String. For kind STRING and value "a;b", the present test prints "a;b". It would also pass if the command stored an expandable string, since that reads back as the same text. The new lines demand RegistryValueKind.String, so the row pins REG_SZ specifically.

The theory also gains a guard before Execute, Assert.Null(SettingsValue()). The comment on SettingsKey says PatchFolder.Dispose deletes the tree so each test starts clean. The theory's conclusions about type and value only hold if what is read afterwards was written by this Execute. Checking the empty start costs one line and makes that assumption explicit rather than implicit.

After Rollback the theory keeps Assert.Null(SettingsValue()) as it is. With the helper's definition, a null value implies a null kind, so a second assertion on SettingsKind there would be redundant. I leave it out rather than pad.

In InstallThenUninstallPutsEverythingBack, the existing Assert.Equal(7, SettingsValue()) stays. Right after it I add Assert.Equal(RegistryValueKind.DWord, SettingsKind()). This covers the full path from PatchInfo.xml through the installer, not only the directly built command. The parse of the kind attribute inside the real run could differ from Build in a way the theory misses. The doc comment on that test says CreateRegistry "sets AudioFix to 7". I extend it to say the value is stored as a DWORD, so the comment matches what is asserted.

On typing, Assert.Equal(RegistryValueKind.DWord, SettingsKind()) compares a RegistryValueKind with a RegistryValueKind?. The compiler infers the nullable type for the generic parameter, because the plain enum converts implicitly to it. No cast is needed, and a null result fails with a readable message. The theory's Assert.Equal(stored, SettingsKind()) works the same way.

FailingCommandRollsBackEverything needs no type check. The value is gone after the rollback, and the test only asserts that absence, which SettingsValue already covers. I leave it as is. ExecutableListStopsAtTheFirstFailureAndRollsBackLastFirst and ComTasksRollBackOnlyWhatTheyDid do not touch the registry and are unaffected.

Nothing else changes. No existing check is dropped or loosened. The formatting expression, the expected strings of the old rows, the Rollback assertions and the early return for UNKNOWN stay as they are. The theory's doc comment is rewritten to mention the stored type, the new DWORD 7 row, and why the printed value alone is not enough.

What the sharpened tests pin down is this. Each handled kind is written with its own registry type when built directly, and the DWORD kind also when run through an install. A command that reports success but writes nothing fails on a named assertion. The theory only trusts what it reads because it has first seen the value absent.

@@ -46,10 +46,27 @@
         }
 
         /// <summary>
+        /// Gives the registry type AudioFix is stored with, or null when either the key or the
+        /// value is missing. The value alone cannot tell a DWORD from a STRING holding the same
+        /// digits once both are printed.
+        /// </summary>
+        private static RegistryValueKind? SettingsKind()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(SettingsKey))
+            {
+                if (key == null || key.GetValue("AudioFix") == null)
+                {
+                    return null;
+                }
+                return key.GetValueKind("AudioFix");
+            }
+        }
+
+        /// <summary>
         /// On install, Replace overwrites and backs up, and Add adds. AddIfFileExists adds only
         /// when its exists path is present: Opt.dll is added, Skip.dll is not. ReplaceCOM swaps the
-        /// file and re-registers it, and CreateRegistry sets AudioFix to 7. The uninstall run
-        /// undoes every step and removes the record folder.
+        /// file and re-registers it, and CreateRegistry sets AudioFix to 7, stored as a DWORD. The
+        /// uninstall run undoes every step and removes the record folder.
         /// </summary>
         [Fact]
         public void InstallThenUninstallPutsEverythingBack()
@@ -87,6 +104,8 @@
                 // The record holds an exact copy of the installed PatchInfo.xml.
                 Assert.Equal(File.ReadAllText(Path.Combine(PatchFolder.Dir, "PatchInfo.xml")), File.ReadAllText(Path.Combine(PatchFolder.Record, "PatchInfo.xml")));
                 Assert.Equal(7, SettingsValue());
+                // The installer run must keep the DWORD type, not only a value that prints as 7.
+                Assert.Equal(RegistryValueKind.DWord, SettingsKind());
 
                 patch.Run("/s", "/l");
 
@@ -284,17 +303,21 @@
         }
 
         /// <summary>
-        /// The value attribute is converted per kind. DWORD 4294967295 is stored as int -1, the
-        /// same 32 bits. STRING keeps the ';'. MULTISTRING splits on ';'. BINARY reads hex pairs in
-        /// either case. An unknown kind gives no command.
+        /// The value attribute is converted per kind and stored with the matching registry type.
+        /// DWORD 4294967295 is stored as int -1, the same 32 bits, and DWORD 7 as 7. STRING keeps
+        /// the ';'. MULTISTRING splits on ';'. BINARY reads hex pairs in either case. The printed
+        /// value alone cannot tell a DWORD from a STRING of the same digits, so the stored type is
+        /// checked as well. An unknown kind gives no command; its type column is not used.
         /// </summary>
         [Theory]
-        [InlineData("DWORD", "4294967295", "-1")]
-        [InlineData("STRING", "a;b", "a;b")]
-        [InlineData("MULTISTRING", "a;b", "a|b")]
-        [InlineData("BINARY", "0A 1b", "0A-1B")]
-        [InlineData("UNKNOWN", "1", null)]
-        public void CreateRegistrySetsEachKindAndRollbackRemovesIt(string kind, string value, string expected)
+        [InlineData("DWORD", "4294967295", "-1", RegistryValueKind.DWord)]
+        [InlineData("DWORD", "7", "7", RegistryValueKind.DWord)]
+        [InlineData("STRING", "a;b", "a;b", RegistryValueKind.String)]
+        [InlineData("STRING", "on", "on", RegistryValueKind.String)]
+        [InlineData("MULTISTRING", "a;b", "a|b", RegistryValueKind.MultiString)]
+        [InlineData("BINARY", "0A 1b", "0A-1B", RegistryValueKind.Binary)]
+        [InlineData("UNKNOWN", "1", null, RegistryValueKind.Unknown)]
+        public void CreateRegistrySetsEachKindAndRollbackRemovesIt(string kind, string value, string expected, RegistryValueKind stored)
         {
             using (new PatchFolder())
             {
@@ -309,11 +332,19 @@
                     return;
                 }
 
+                // Nothing is there before Execute, so whatever is read afterwards was written by it.
+                Assert.Null(SettingsValue());
+
                 Assert.True(command.Execute());
                 object set = RegistryAccessor<object>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, SettingsKey, "AudioFix", null);
+                // A value that was never written fails here instead of as a NullReferenceException
+                // in the formatting below.
+                Assert.NotNull(set);
                 // Formats byte[] as dashed hex, string[] joined by '|' and anything else by
                 // ToString, to match the expected column.
                 Assert.Equal(expected, set is byte[] ? BitConverter.ToString((byte[])set) : set is string[] ? string.Join("|", (string[])set) : set.ToString());
+                // The type is checked on its own: a STRING "-1" prints the same as the DWORD -1.
+                Assert.Equal(stored, SettingsKind());
 
                 Assert.True(command.Rollback());
                 Assert.Null(SettingsValue());
